When files are chosen, the code that decides whether an upgrade is available spreads one yes-or-no result over nested conditions. It then repeats the status label and Upgrade button handling in two branches, one of which disables the button twice. Simplify this so the rule and its effect on the form are each stated once and are easier to change safely. Status texts, button states and error display must stay the same.

After CheckUpgrade returns, the handler shows errorCode in errorCodesLabel. It then uses two nested ifs to set embeddedUpgradeAvailable to true when errorCode is None and modulesAvailableUpgrade is not empty. A second if/else turns that flag into user interface state. Both branches set statusUpdatesLabel.Text, call Refresh and set installButton.Enabled, and the else branch assigns false to installButton.Enabled twice. The only real differences between the branches are the message and the boolean, and the boolean always equals the flag. Anyone who changes how the outcome is presented has to keep both branches in step, and the doubled assignment makes a reader wonder whether a different control was meant.

I assign embeddedUpgradeAvailable directly from the combined condition, choose the message with a conditional expression, call Refresh once and set installButton.Enabled to the flag. I considered moving the presentation into a helper method, but the code is only three statements and a helper would separate them from the comment that explains when the flag is false. I also keep the flag rather than replacing it with a local variable, because it is probably a member of the form that other code could read. Program only constructs the form and passes it to Application.Run, so nothing changes there.

The order of the two operands matters. The nested form reads modulesAvailableUpgrade.Count only when errorCode is None, and CheckUpgrade may well return null together with an error. With the error comparison first, && short-circuits and Count is still not read in that case. When no files are selected, the new assignment is not reached, because it stays inside the block that calls CheckUpgrade. That path relies on the flag already being false, exactly as the present if/else does, and the comment above the if/else says the same. I reword that comment slightly so that it names the flag, since the if it used to introduce is gone.

Take a result of None with one module in the list. Today the nested ifs set the flag to true, the label reads "Upgrade Available" and the button is enabled. With the new assignment the condition is true && true, which gives the same label and an enabled button. Now take an error other than None with one module in the list. Today the flag is not set, the label reads "No Upgrade Needed. Firmware versions higher than selected files" and the button is disabled twice. The new condition is false, so the same text appears and the button is disabled once. That text is arguably misleading after an error, but changing it would alter behaviour, so I leave it alone.

A test should pin down four cases: None with a non-empty list, None with an empty list, an error with a non-empty list, and no files selected. Only the first should enable installButton and show "Upgrade Available". An error combined with a null list is worth adding, because it would catch someone swapping the operands later.

@@ -202,31 +202,19 @@
                 modulesAvailableUpgrade = upgrades.CheckUpgrade(selectedFolder, selectedFiles, out errorCode);
                 errorCodesLabel.Text = errorCode.ToString();
 
-                if (errorCode == DiscoveryThermalFirmware.InstallationErrors.None)
-                {
-                    if (modulesAvailableUpgrade.Count != 0)
-                    {
-                        embeddedUpgradeAvailable = true;
-                    }
-                }
-
-            }
-
-            // This is false when nothing was selected, when CheckUpgrade returned an error, or
-            // when it returned an empty list.
-            if (embeddedUpgradeAvailable)
-            {
-                statusUpdatesLabel.Text = "Upgrade Available";
-                statusUpdatesLabel.Refresh();
-                installButton.Enabled = true;
-            }
-            else
-            {
-                statusUpdatesLabel.Text = "No Upgrade Needed. Firmware versions higher than selected files";
-                statusUpdatesLabel.Refresh();
-                installButton.Enabled = false;
-                installButton.Enabled = false;
-            }
+                // The error is tested first, so the list is only read after a successful check.
+                embeddedUpgradeAvailable =
+                    errorCode == DiscoveryThermalFirmware.InstallationErrors.None
+                    && modulesAvailableUpgrade.Count != 0;
+            }
+
+            // The flag is false when nothing was selected, when CheckUpgrade returned an error,
+            // or when it returned an empty list.
+            statusUpdatesLabel.Text = embeddedUpgradeAvailable
+                ? "Upgrade Available"
+                : "No Upgrade Needed. Firmware versions higher than selected files";
+            statusUpdatesLabel.Refresh();
+            installButton.Enabled = embeddedUpgradeAvailable;
         }
 
         //Display Versions
